The card-trigger handler for the summoning puzzle is hard to follow. Every successful slot repeats the same steps to lock the card and move it. The handler is nested three levels deep, and the failure call appears in two separate branches. The rules should read as one flat sequence: ignore non-obstacles, fail on a wrong slot, otherwise handle the current step. Behaviour must stay exactly the same.

The trigger handler nests three tests. First it checks that the other object is tagged Obstaculo. Then it checks that the slot's BoxCollider2D name equals itselfname. Then it checks which of the three slot/step combinations applies. Each of the three success branches starts the same way: it destroys the card's DragAndDrop component and assigns a new position to the card's transform. Only the target position differs. Slot2 uses a fixed point, Slot1 uses another fixed point, and Slot3 uses the slot's own position. The failure path is also written twice, once as the else of the step chain and once as the else of the name check. Because of this, a reader has to match braces across about forty lines to see that an Obstaculo contact has only two outcomes, success for the current step or GoFail. Adding a fourth slot would mean copying the lock-and-move pair yet again.

I want the handler to read top to bottom. A non-Obstaculo contact returns at once, which the current code does implicitly by having no else on the tag test. A name mismatch calls GoFail and returns. After that comes the single step chain, whose final else still calls GoFail. I will move the repeated lock-and-move pair into a small private helper, LockAt, that takes the target position. It keeps the original order: destroy the drag component first, then set the position. I considered folding the two public step setters into one shared helper as well. I am leaving them alone because setSegundaJogada deliberately does not touch terceiraJogada, and merging them would either change that or need awkward parameters. Their names also stay as they are, because other cards call them by name.

The order of side effects has to stay exactly the same. In the Slot1 branch, the card is locked and moved before dragon is moved, then the slot collider is destroyed, then caveira gets its third step. In the Slot3 branch, the card takes the position of col.gameObject.transform. The Win coroutine is still started by its string name. The comment explaining why DragAndDrop is removed and why the slot collider is destroyed moves with the Slot2 branch. I reword it slightly so it refers to locking the card. If a tagged object has no BoxCollider2D, the name lookup throws exactly as it does now, since that expression is unchanged.

Two examples. Suppose a card with itselfname "Slot2" and primeiraJogada true enters the Slot2 obstacle. Today it loses DragAndDrop, lands at (0.3, -1, 0), the collider is destroyed, and dragon's second step is enabled. The reworked code does the same through LockAt. Now suppose a card with itselfname "Slot1" touches an Obstaculo whose collider is named "Slot3". Today the outer else calls GoFail. After the change, the early name check calls GoFail and returns. The result is identical, and the step chain is never reached, just as before.

Tests that build the three cards by adding YugiohInvocar components keep compiling, because no public member changes. A useful test would pin down the wrong-slot failure, the wrong-step failure, and the final card position for each successful slot.

@@ -21,48 +21,41 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.CompareTag("Obstaculo"))
+        if (!col.gameObject.CompareTag("Obstaculo"))
         {
-            if (col.GetComponent<BoxCollider2D>().name == itselfname)
-            {
-                if (itselfname == "Slot2" && primeiraJogada)
-                {
-                    // Removing DragAndDrop locks the card in place, and destroying the slot's
-                    // collider stops that slot from triggering again.
-                    Destroy(gameObject.GetComponent<DragAndDrop>());
-                    gameObject.transform.position = new Vector3(0.3f, -1f, 0);
-                    Destroy(col);
-                    dragon.GetComponent<YugiohInvocar>().setSegundaJogada();
-
-                }
-                else if (itselfname == "Slot1" && segundaJogada)
-                {
-                    Destroy(gameObject.GetComponent<DragAndDrop>());
-                    gameObject.transform.position = new Vector3(0.3f, 2.4f, 0);
-                    dragon.transform.position = new Vector3(7.6f, 2.7f, 0);
-                    Destroy(col);
-                    caveira.GetComponent<YugiohInvocar>().setTerceiraJogada();
-                }
-                else if (itselfname == "Slot3" && terceiraJogada)
-                {
-                    Destroy(gameObject.GetComponent<DragAndDrop>());
-                    gameObject.transform.position = col.gameObject.transform.position;
-
-                    StartCoroutine("Win");
-
-
-                }
-                else
-                {
-                    GameQuizManager.instance.GoFail();
-                }
-            }
-            else
-            {
-                GameQuizManager.instance.GoFail();
-            }
+            return;
         }
 
+        if (col.GetComponent<BoxCollider2D>().name != itselfname)
+        {
+            GameQuizManager.instance.GoFail();
+            return;
+        }
+
+        if (itselfname == "Slot2" && primeiraJogada)
+        {
+            // Locking the card removes DragAndDrop so it stays in place, and destroying the
+            // slot's collider stops that slot from triggering again.
+            LockAt(new Vector3(0.3f, -1f, 0));
+            Destroy(col);
+            dragon.GetComponent<YugiohInvocar>().setSegundaJogada();
+        }
+        else if (itselfname == "Slot1" && segundaJogada)
+        {
+            LockAt(new Vector3(0.3f, 2.4f, 0));
+            dragon.transform.position = new Vector3(7.6f, 2.7f, 0);
+            Destroy(col);
+            caveira.GetComponent<YugiohInvocar>().setTerceiraJogada();
+        }
+        else if (itselfname == "Slot3" && terceiraJogada)
+        {
+            LockAt(col.gameObject.transform.position);
+            StartCoroutine("Win");
+        }
+        else
+        {
+            GameQuizManager.instance.GoFail();
+        }
     }
 
     /// <summary>
@@ -81,6 +74,15 @@
         terceiraJogada = true;
     }
 
+    /// <summary>
+    /// Stops this card from being dragged and places it at the given position.
+    /// </summary>
+    void LockAt(Vector3 position)
+    {
+        Destroy(gameObject.GetComponent<DragAndDrop>());
+        gameObject.transform.position = position;
+    }
+
     IEnumerator Win()
     {
         yield return new WaitForSeconds(2);
